The trap tests check almost only that each trap fires when the player walks into it. Nothing checks that a trap stays quiet when the player is not touching it. Spikes, a trampoline, fire or a spiked ball could react to a player standing elsewhere, and an upward fan could lift a player beside it, and every test would still pass. Timing is also weak: nothing checks that the half ball keeps within its swing, that a fan started active later switches off, or that an untouched falling platform stays put. I want those cases covered, without loosening any existing check.

Each test in this class drives a small text map through Play.Map or Play.Run and then inspects component state. Almost every case is a positive one. The player walks into spikes and is hit. The player lands on a trampoline and is launched. The player stands in fire and it lights. The player walks over an upward fan and is lifted. A trap that reacts to anything at all, or to the player no matter where they stand, would satisfy these tests just as well as one that checks contact. That is the main gap, and it belongs to this class alone: each trap has its own trigger condition, and each needs a matching case where that condition is not met.

For spikes I use the same map as SpikesKnockThePlayerBackShakeTheCameraAndSound. The input changes from "D*20" to ".*20", so the player never walks. The positive test already shows which signals a hit produces. It sets player.hit, the "Hitted" bool, a "Hit" trigger, one audio play, a non-zero z tilt, and a camera shake away from (6, 1.5, -10). The negative case should see none of them. hit and Hitted are false, "Hit" is not in the triggers, timesPlayed is 0, the z angle is 0, and the camera sits exactly at (6, 1.5, -10). The existing test already expects the camera to settle at that position, so it is the right resting point to check against.

The trampoline case drops the player onto the floor with the trampoline a few columns to the right. The positive test needs only 13 steps to reach a trampoline one row above the floor. I give the new map 30 steps so the player lands well before the checks. trampolineJump must then be false, the trampoline's Animator must have no triggers, and its AudioSource must not have played. Today a trampoline that set "Activated" on any landing in the level would pass the only test there is.

For the spiked balls there are two separate weaknesses. First, the half ball's swing is checked against the range -0.53 to 0.53 only once, at step 80. After that the test only checks that the value changes after five more steps. A swing that grows without bound would pass. I add a loop of 40 runs of five steps each, 200 steps in all. After every run the half ball's rotation.z must still lie inside the same range. The bound is the one the test already uses, so I tighten nothing arbitrarily. I only require it to hold over a longer stretch.

Second, SpikedBallsTurnOrSwingAndHit shows only that a player directly below a full ball is hit. I add a wide map with the ball at the far left and the player about twenty columns to the right, on the floor. After the same 80 steps neither hit nor Hitted may be set. The full ball carries six chain links, so its reach is probably a handful of units. Twenty columns should clear it comfortably, so the case does not depend on the exact radius.

Fire gets a sharper check and a new negative case. In FireIsOnOnlyWhileAPlayerIsInIt the player walks through and out, and the test checks that contact and the animator bool go back to false. It does not check that leaving leaves the sound alone. Like the spike test, it should still see exactly one play after the player has moved on. The new case puts the fire several columns from an idle player. After 30 steps contact must be false, Contact must be false, and the AudioSource must not have played.

The falling platform test already compares a touched platform with an alone one, but only checks the alone one at the first sample. After the touched platform has fallen and climbed back over 500 more steps, nothing says the alone one stayed where it was. I add the same position range and the same empty-triggers check for it at the end of the test. A platform that drops on a timer rather than on contact would then fail.

The fans need the most care, because their timing is the hard part. The existing tests give the phases. If each script step is one frame, as the counts suggest, the alternation test sees the upward fan "Off" after D*12 plus 180 steps, that is 192. It sees it "On" 30 steps later, at 222. It sees it "Off" again after 200 more, at 422. The side fan test sees the player inside the side fan's stream at 210. So the first switch lies between 192 and 210, and the next one comes a long while after 222.

With those numbers I can add an upward fan case that does not depend on guessing. The map is the Fans map with the side fan "<" replaced by a space, so nothing pushes the player. The player stays still for 222 steps. At that point the upward fan must report "On", yet the player, who never walked over it, must have inFanV false and stay at y 1.45 to two decimals. That is the same standing height the alternation test expects while the fan is off. Today a fan whose effect covered the whole room would pass every fan test. This case catches it.

The side fan gets the matching off-phase case. It uses the Fans map without the upward fan, with 150 idle steps, well before the first switch. The fan's Animator must read "Off" and inFanH must be false. SideFanPushesThePlayerAndLetsGoWhenItLeaves only samples the on phase, so a side fan that pushed the whole time would currently pass.

FanAlternatesAndBlowsOnlyWhileOn checks that the particles play while the fan is on, but not that they stop when it turns off again. I add a false isPlaying check next to the final "Off" state check. That is the point where the fan has been on and then switched off, so it is the one place where stopping can be observed.

FanActiveWithStartBlowsInItsFirstPeriod sets activeWithStart and checks only that the player is in a fan's stream and rises within 42 steps. It does not show that the fan is "On" at that moment rather than that something else lifted the player. It also does not show that the fan stops after its first period. I keep the found fan in a local so I can read its Animator. I check "On" at step 42, then run 230 more steps to step 272. The normal fan's first switch falls between 192 and 210 and its next one well past 222. So an inverted fan must by then be "Off", and the player must no longer be in its stream. I check only state and inFanV there. How fast the player falls back after the fan stops is not pinned down by any existing test, so I leave height out.

I considered moving the spike map into a shared constant, as the Fans constant already is. The new spike case repeats only three short lines, though, and changing the existing test's map just to share it adds churn for little gain. Every new call uses only members these tests already read in the same way: hit, trampolineJump, contact, inFanV, inFanH, Animator state, triggers and GetBool, AudioSource timesPlayed and ParticleSystem isPlaying. Assert.DoesNotContain and Assert.Empty come from the xunit library the file already imports, so no new using line is needed.

No existing assertion is removed or widened. Each test either gains a stricter check or sits alongside a new negative case for the same trap. The new negative cases pin down what each trap's contact rule must exclude: a player standing near but not on it, a platform nobody touched, and a fan outside its on phase.

@@ -28,6 +28,22 @@
     }
 
     [Fact]
+    public void SpikesLeaveAPlayerWhoStaysAwayAlone()
+    {
+        var level = Play.Map(".*20", @"
+#          #
+#  P  ^    #
+############");
+        var player = level.Player;
+        Assert.False(player.hit);
+        Assert.False(player.animator.GetBool("Hitted"));
+        Assert.DoesNotContain("Hit", player.animator.triggers);
+        Assert.Equal(0, player.audioSource.timesPlayed);
+        Assert.Equal(0f, player.transform.eulerAngles.z);
+        Assert.Equal(new Vector3(6f, 1.5f, -10f), level.camera.transform.position);
+    }
+
+    [Fact]
     public void TrampolineLaunchesALandingPlayer()
     {
         var level = Play.Map(".*13", @"
@@ -43,6 +59,22 @@
         Assert.Equal(player.extraJumpsValue, player.extraJumps);
         Assert.Equal(new[] { "Activated" }, trampoline.GetComponent<Animator>().triggers);
         Assert.Equal(1, trampoline.GetComponent<AudioSource>().timesPlayed);
+    }
+
+    [Fact]
+    public void TrampolineIgnoresAPlayerLandingBesideIt()
+    {
+        var level = Play.Map(".*30", @"
+#          #
+#  P       #
+#          #
+#       T  #
+############");
+        var player = level.Player;
+        var trampoline = Find<Trampoline>();
+        Assert.False(player.trampolineJump);
+        Assert.Empty(trampoline.GetComponent<Animator>().triggers);
+        Assert.Equal(0, trampoline.GetComponent<AudioSource>().timesPlayed);
     }
 
     [Fact]
@@ -64,6 +96,11 @@
         Assert.Equal(6, full.transform.childCount - 1);
         Play.Run(level, ".*5");
         Assert.NotEqual(swing, half.transform.rotation.z);
+        for (int i = 0; i < 40; i++)
+        {
+            Play.Run(level, ".*5");
+            Assert.InRange(half.transform.rotation.z, -0.53f, 0.53f);
+        }
 
         var hit = Play.Map(".", @"
 #        #
@@ -73,6 +110,20 @@
 #   P    #
 ##########");
         Assert.True(hit.Player.hit);
+    }
+
+    [Fact]
+    public void SpikedBallOutOfReachLeavesThePlayerAlone()
+    {
+        var level = Play.Map(".*80", @"
+#                            #
+#   O                        #
+#                            #
+#                            #
+#                        P   #
+##############################");
+        Assert.False(level.Player.hit);
+        Assert.False(level.Player.animator.GetBool("Hitted"));
     }
 
     [Fact]
@@ -89,6 +140,20 @@
         Play.Run(level, "D*20");
         Assert.False(fire.contact);
         Assert.False(fire.GetComponent<Animator>().GetBool("Contact"));
+        Assert.Equal(1, fire.GetComponent<AudioSource>().timesPlayed);
+    }
+
+    [Fact]
+    public void FireStaysOffWithoutAPlayer()
+    {
+        Play.Map(".*30", @"
+#           #
+#  P     f  #
+#############");
+        var fire = Find<Fire>();
+        Assert.False(fire.contact);
+        Assert.False(fire.GetComponent<Animator>().GetBool("Contact"));
+        Assert.Equal(0, fire.GetComponent<AudioSource>().timesPlayed);
     }
 
     [Fact]
@@ -113,6 +178,8 @@
         Play.Run(level, ".*500");
         Assert.True(touched.GetComponent<BoxCollider2D>().enabled);
         Assert.True(touched.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.Empty(alone.GetComponent<Animator>().triggers);
+        Assert.InRange(alone.transform.position.y, 2.5f - 0.34f, 2.5f + 0.34f);
         Assert.InRange(touched.transform.position.y, 2.5f - 0.34f, 2.5f + 0.34f);
     }
 
@@ -141,6 +208,18 @@
         Assert.Equal("Off", fan.GetComponent<Animator>().state);
         Assert.False(player.inFanV);
         Assert.Equal(1.45f, player.transform.position.y, 2);
+        Assert.False(fan.GetComponentInChildren<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void UpwardFanLeavesAPlayerBesideItAlone()
+    {
+        var level = Play.Map(".*222", Fans.Replace("<", " "));
+        var player = level.Player;
+        var fan = Find<Fan>();
+        Assert.Equal("On", fan.GetComponent<Animator>().state);
+        Assert.False(player.inFanV);
+        Assert.Equal(1.45f, player.transform.position.y, 2);
     }
 
     [Fact]
@@ -152,6 +231,14 @@
         Assert.True(player.transform.position.x < 3f);
         Play.Run(level, "Space .*10");
         Assert.False(player.inFanH);
+    }
+
+    [Fact]
+    public void SideFanDoesNotPushWhileOff()
+    {
+        var level = Play.Map(".*150", Fans.Replace(" A ", "   "));
+        Assert.Equal("Off", Find<Fan>().GetComponent<Animator>().state);
+        Assert.False(level.Player.inFanH);
     }
 
     [Fact]
@@ -182,9 +269,14 @@
     public void FanActiveWithStartBlowsInItsFirstPeriod()
     {
         var level = new Level(Fans);
-        Object.FindObjectsOfType<Fan>().Single(f => f.transform.eulerAngles.z == 0f).activeWithStart = true;
+        var fan = Object.FindObjectsOfType<Fan>().Single(f => f.transform.eulerAngles.z == 0f);
+        fan.activeWithStart = true;
         Play.Run(level, "D*12 .*30");
+        Assert.Equal("On", fan.GetComponent<Animator>().state);
         Assert.True(level.Player.inFanV);
         Assert.True(level.Player.transform.position.y > 3f);
+        Play.Run(level, ".*230");
+        Assert.Equal("Off", fan.GetComponent<Animator>().state);
+        Assert.False(level.Player.inFanV);
     }
 }
